At start-up the helper program PNG-frank3.exe is looked for only next to the program and in the starting folder. A project that keeps its own copy of the helper gets "not found". The project folder should be searched as well, after the existing two.

InitPartTwo checks for PNG-frank3.exe in path_exe and then in path_initial, using two copies of the same branch. Each copy sets b_frank_exe_ready and path_frank and logs the folder, cut to palette_count characters. If neither folder has the file, it logs "PNG-frank3.exe not found!" and path_frank stays empty. When the program starts from a shortcut somewhere else and the helper sits in the project folder, it is never found, even though path_project is already known at that point.

Adding a third copy of the branch would spread the duplication further. I would rather loop over the candidate folders in order: path_exe, path_initial, then path_project. The first folder that holds the file wins, and the loop stops there, so the current search order is kept. The body is the old branch unchanged: same flag, same trailing slash, same log text and the same palette_count cut. The "not found" message stays as it is.

The search runs before Directory.SetCurrentDirectory(path_project), so path_project is used as it is stored, not relative to the new working directory. If path_project equals path_initial, that folder is simply checked twice. I track the result in a local flag and do not test b_frank_exe_ready. InitPartTwo is also reached from key handling, so the member may already be true from an earlier run. The old code logged "not found" in that case regardless, and the local flag keeps that behaviour. A project chosen later through OpenSettings in the loading loop is not searched, because the helper search has already happened. A test should put the helper only in the project folder and expect path_frank to be that folder plus "/". It should also put the helper in both the executable folder and the project folder and expect the executable folder.

Example: path_exe and path_initial are C:\app without the helper, and path_project is D:\proj with it. Today the log says "PNG-frank3.exe not found!" and path_frank is "". With the change, path_frank becomes "D:\proj/" and b_frank_exe_ready is true. The header comment describing InitPartTwo also needs to mention the new folder.

@@ -2,8 +2,9 @@
  * Builds the main form and loads a project. The constructor fills the combo boxes and clones the
  * first Frank check box, the timeline label and the palette label into control arrays. It then
  * builds cursors from resources and from generated circle and square shapes, and applies the saved
- * XML configuration. InitPartTwo finds PNG-frank3.exe, makes the project folder the working
- * directory so the relative folder names resolve inside it, and lists the grayscale PNGs. It
+ * XML configuration. InitPartTwo finds PNG-frank3.exe next to the program, in the starting folder
+ * or in the project folder, makes the project folder the working directory so the relative
+ * folder names resolve inside it, and lists the grayscale PNGs. It
  * classifies each frame as key, partial or blended by merging those names with the sorted names in
  * the master folder. Two helpers then start alignment work for key and partial frames, either over
  * all frames or around the current position.
@@ -452,33 +453,29 @@
 		{
 			bool b;
 
-			// The executable's folder is searched first, then the starting folder. path_frank
-			// keeps the found folder with a trailing slash, or stays empty when neither folder has
-			// the file.
-			if (File.Exists(path_exe + "/PNG-frank3.exe"))
-			{
-				b_frank_exe_ready = true;
-				path_frank = path_exe + "/";
-				string tempstr = path_frank;
-				// The logged path is cut to at most palette_count characters.
-				if (tempstr.Length > palette_count)
-				{
-					tempstr = tempstr.Substring(0, palette_count);
-				}
-				AddInfoTranslations("PNG-frank3.exe " + tempstr, false);
-			}
-			else if (File.Exists(path_initial + "/PNG-frank3.exe"))
-			{
-				b_frank_exe_ready = true;
-				path_frank = path_initial + "/";
-				string tempstr = path_frank;
-				if (tempstr.Length > palette_count)
-				{
-					tempstr = tempstr.Substring(0, palette_count);
-				}
-				AddInfoTranslations("PNG-frank3.exe " + tempstr, false);
-			}
-			else
+			// The executable's folder is searched first, then the starting folder, then the
+			// project folder. path_frank keeps the first folder holding the file with a trailing
+			// slash, or stays empty when no folder has it.
+			string[] frank_folders = new string[] { path_exe, path_initial, path_project };
+			bool frank_found = false;
+			foreach (string folder in frank_folders)
+			{
+				if (File.Exists(folder + "/PNG-frank3.exe"))
+				{
+					b_frank_exe_ready = true;
+					frank_found = true;
+					path_frank = folder + "/";
+					string tempstr = path_frank;
+					// The logged path is cut to at most palette_count characters.
+					if (tempstr.Length > palette_count)
+					{
+						tempstr = tempstr.Substring(0, palette_count);
+					}
+					AddInfoTranslations("PNG-frank3.exe " + tempstr, false);
+					break;
+				}
+			}
+			if (!frank_found)
 			{
 				AddInfoTranslations("PNG-frank3.exe not found!", false);
 			}
